The loading dialog can only be opened with a call that blocks until something else closes it, so every caller has to arrange its own background work, closing and error handling. Its texts and skin also cannot be changed from the thread doing that work. Let callers pass the work to Show: it runs off the UI thread, the window stays open and refuses to close until the work ends, then closes itself. A failure should reach the caller inside an AggregateException. Title, Content and Skin should be settable from any thread. Plain Show() must behave as before.

This window exists to tell the user that something is going on, yet it has no notion of the something. Show calls ShowDialog and nothing more, so the caller is stuck in that call until the window closes, and the window has no means of its own to know when that should be. Whoever uses it has to start a thread first, keep a reference to the dialog, get back to the UI thread to close it and carry any exception across by hand. That is the same plumbing each time, and it belongs with the busy indicator.

The second half of the problem is in the properties. Title and Content write straight to a TextBlock, and WPF elements only accept that from the thread that created them. While ShowDialog blocks the caller, the natural place to report progress is the worker, and there a line such as Content = "Step 2 of 5" throws InvalidOperationException. Skin is worse in its own way: the comment in its setter says any exception is swallowed, so a skin pushed from a worker is simply not applied and nobody is told.

I add an overload, Show(Action), next to the parameterless one. The existing method keeps its body, so a plain call to Show() still resolves to it and still means modal until closed. I don't want to give Show() an optional parameter, because the class implements IDialog, which probably declares the parameterless form, and an optional parameter would not satisfy it. The factory has a "DialogLoading" case that does new DialogLoading(), which goes on compiling since the constructor is untouched. If the factory hands the result out as IDialog, as it probably does, a caller needs the concrete type to reach the overload. I accept that rather than widen an interface that other dialogs presumably share.

The work starts through Task.Factory.StartNew with TaskScheduler.Default named explicitly, because the plain form picks up the current scheduler, and if Show is called from inside a task bound to the UI scheduler the work would land on the very thread it is meant to leave. The alternative of starting the task only once the window is rendered is tempting, but then a window torn down early leaves a task that never runs. Starting first is safe because the close is only queued on the dispatcher, and the window's thread reaches that queue when ShowDialog begins pumping it.

Take work that finishes instantly, say an empty lambda. If the continuation called Close directly, it would do so from a pool thread and fail. Instead it queues Close at Background priority, which ranks below rendering and below the Normal priority that I use for the property updates. So the window opens, draws, applies whatever texts were queued and then closes. For work that sets Content to "Step 1" and then "Step 2", both updates run in that order and the close comes after them. Under the present setter the first assignment already throws on the worker.

The property updates share one small helper: on the window's own thread it runs the change at once, so callers that set texts before showing see the same immediate effect as today; from elsewhere it queues the change with BeginInvoke. I choose that over Invoke because Invoke makes the worker wait for the UI thread, and a worker that waits on a UI thread which is itself waiting is a deadlock. The price is that a worker can't assume the text is on screen when the setter returns, which is fine for write-only properties. For Skin I requeue the whole assignment, so everything the setter creates belongs to the window's thread and the swallowing behaviour described there stays as it is.

Closing needs a rule too. With Alt+F4 the user could dismiss the window while the work still runs, and the caller would carry on with half-finished results. So OnClosing cancels the close as long as the task exists and isn't completed. No separate flag is needed: the continuation runs only after the task has completed, so its own Close passes. When the dialog is opened with plain Show() the task is null and closing is never refused.

After ShowDialog returns I call Wait on the task. Normally it is already complete, so this costs nothing and only serves to surface a failure: work that throws IOException gives the caller an AggregateException with the IOException as its InnerException. I prefer that to rethrowing the bare exception, which would lose its stack trace. Wait also covers application shutdown, where WPF ignores a cancelled close; the call then still doesn't return before the work ends. Two limits remain. An async lambda passed as an Action looks finished at its first await, so the doc comment says the work has to be synchronous. And a window that has been closed can't be shown again, just as with Show().

Tests need an STA thread. I would pin that Show(Action) returns only after the work has run, that instant work doesn't throw, that a Close attempted mid-work leaves the window open, that a thrown exception arrives as the InnerException, and that Title, Content and Skin set from the worker take effect. One more should check that a dialog opened with Show() still closes on the first request.

@@ -1,15 +1,21 @@
 /*
  * A busy-indicator window. Callers push caption text, body text, icons and colours into it through
- * write-only properties before showing it. Show opens it modally, so the caller's call blocks
- * until something closes the window. Dragging the title grid moves the window.
+ * write-only properties before showing it, or from any thread while it is open. Show opens it
+ * modally, so the caller's call blocks until something closes the window. Show with a piece of
+ * work runs that work in the background and closes the window when it ends. Dragging the title
+ * grid moves the window.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CalabashTools;
 
 namespace Calabash.Dialog
@@ -21,14 +27,23 @@
     {
         #region 字段&属性赋值
 
-        public string Title { set { this.TitleTextBlock.Text = value; } }
+        // The work passed to Show, or null when the window is opened without any.
+        private Task _work;
 
-        public string Content { set { this.ContentTextBlock.Text = value; } }
+        public string Title { set { OnWindowThread(() => this.TitleTextBlock.Text = value); } }
+
+        public string Content { set { OnWindowThread(() => this.ContentTextBlock.Text = value); } }
 
         public Skin Skin
         {
             set
             {
+                // The images and brushes have to be created on the window's own thread.
+                if (!Dispatcher.CheckAccess())
+                {
+                    OnWindowThread(() => this.Skin = value);
+                    return;
+                }
                 // Each step runs only when its Skin string is non-empty. Any exception is
                 // swallowed, such as from a malformed URI, an unparsable colour or a null Skin.
                 // Steps done before the failure stay applied and the rest are skipped.
@@ -73,6 +88,50 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Runs work on a background thread with the window open, and returns once the work has
+        /// ended and the window has closed. An exception from work reaches the caller inside an
+        /// AggregateException. Work has to be synchronous: an async lambda counts as ended at its
+        /// first await.
+        /// </summary>
+        public void Show(Action work)
+        {
+            _work = Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            // Background priority lets the window draw and queued texts apply before it closes.
+            _work.ContinueWith(
+                t => Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Close)),
+                TaskScheduler.Default);
+            ShowDialog();
+            _work.Wait();
+        }
+
+        /// <summary>
+        /// Refuses to close the window while the work passed to Show is still running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_work != null && !_work.IsCompleted)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change at once on the window's own thread, and queues it there from any other.
+        /// </summary>
+        private void OnWindowThread(Action change)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                change();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, change);
+            }
+        }
+
         #region 交还内部管理事件
         /// <summary>
         /// Lets the user move the window by dragging its title area.
